A form can end up holding the same field twice. Filling one form from more than one field set, or from the same set twice, appends every non-empty field again, even when the form already has that field on that page. The written import file then carries two entries with the same field code and page, and which value the importing program takes is not defined.

Each field should appear once per page. A later value should replace the earlier one and keep its place. A missing page and page "1" should count as the same page. The written file should never hold a repeated field, whatever way a form's fields were built.

NyomtatvanybaFeltolt copies the form's current mezok into a list. For every element of the dictionary with a non-empty Value, it appends a new mezo with eazon set to the element's name, oldal set to null for page 1 or the page number otherwise, and the text. It never looks at what the list already holds. The copy of the existing mezok exists so that a form can be filled in several steps. The Nyomtatvany08 generator probably does exactly that: it feeds a company-level dictionary into a form and most likely fills the same form from a personal one as well. Any field name on the same page in both gets two entries. So does every field if the same dictionary is fed twice, for example after a repeated sheet was extended.

The dictionary cannot produce duplicates itself. Its indexer goes through Keres, which matches on name and page and creates the element only when none is found. So the problem sits only in the step that merges into the form, plus any generator that builds or extends mezok by hand.

Here is a concrete case. A form already holds a mezo with eazon "biztositas_tol_fejlec12", oldal "2" and text "20240101". A dictionary then brings the same name on Oldal 2 with Value "20240201". Today the result has two mezo entries with eazon "biztositas_tol_fejlec12" and oldal "2": the old date first and the new one after it. After the fix there is one entry, in the position of the first, carrying "20240201".

I want later values to win. Filling in steps only makes sense if a later step corrects or completes an earlier one. An empty value must not clear anything. The dictionary's indexer creates an empty element whenever a field is merely read, so a second dictionary that only looked at a field would otherwise wipe the value the first one wrote. The existing rule already skips empty values, and I keep it: an empty element neither adds nor replaces.

Page identity needs care. NyomtatvanybaFeltolt writes page 1 as a missing oldal, but a generator that sets mezok itself may well write oldal "1". Both mean the first page, so the comparison goes through a small normaliser, OldalKulcs. A null or empty oldal becomes "1". A numeric oldal is compared by its integer value, so " 2" or "02" matches "2". Anything that is not a number is compared as written, so garbage on two different fields does not collapse into page 1.

When a match is found I update that mezo's Value in place and leave its eazon and oldal attributes as they are. A form that wrote oldal "1" keeps writing oldal "1", so nothing about the attribute changes for anyone who did not have a duplicate. New entries are still built with the same expression as now, e.Oldal == 1 ? null : e.Oldal.ToString(), so a form with no overlapping fields serialises exactly as before.

Should the existing mezok already contain the same key more than once, I update the last occurrence, using FindLast. That keeps "last wins" consistent with the final clean-up described below, which keeps the last non-empty value anyway. Null entries in the array are skipped by the match predicate. Appending never touched them, and dereferencing them now would turn a harmless null into an exception.

Fixing NyomtatvanybaFeltolt alone does not guarantee the output. Generators such as the K37 or K110 ones probably assign mezok or append to them directly, and a form can arrive at XmlKiir with repeats nobody merged. So XmlKiir runs every form's mezok through EgyszerMezok just before it fills Nyomtatvanyok.nyomtatvany.

EgyszerMezok walks the array once with a dictionary keyed on eazon plus the normalised page. The first occurrence of a key keeps its position in the output, and any later occurrence with a non-empty Value overwrites the text of that first entry. If every occurrence is empty, the first one stays as it was. Null entries pass through untouched, in their place, so the serialiser sees the same thing it saw before for them. Forms that are null, or whose mezok is null, are left alone.

I considered deduplicating only in XmlKiir and leaving NyomtatvanybaFeltolt appending. That would make the written file right, but a generator that inspects ny.mezok between fill steps would still see two entries and might count them twice. Merging at both points keeps the in-memory form and the file in agreement.

I also considered changing Keres to return the last match. That only matters when someone adds to Elemek directly, and it would change what ElsoSzabadOldal sees. Nothing shows that to be broken, so Keres stays as it is.

Keys are built as eazon, a newline, then the page key. A newline cannot be part of a field code in practice, so distinct fields cannot run together. A null eazon yields the same key as an empty one. Both describe a field without a code and are already broken input, so I accept that.

XmlKiir replaces ny.mezok with the cleaned array and may change the Value of a mezo object a caller still holds. It already mutates Nyomtatvanyok in the same way, so this fits the method. For forms without repeats the array keeps the same elements in the same order. The file name, the path it returns, the namespace and the encoding behaviour are unchanged. I document the once-per-page rule on the mezo class and on both methods, and I update the NyomtatvanybaFeltolt and XmlKiir comments that described the old append-only behaviour.

A test should cover several cases. Fill a form from two dictionaries that share a name on the same page, and expect one mezo carrying the second value at the first position. Give a form an existing mezo with oldal "1" and fill it with a page-1 element of the same name, and expect a single entry that still has oldal "1". Feed the same name with an empty Value and expect the earlier text to survive. Finally, hand XmlKiir a form whose mezok hold the same field three times, with values "a", "" and "c", plus a different field in between, and expect two entries in the original order, the first reading "c".

@@ -22,15 +22,36 @@
         /// <summary>
         /// Puts every non-empty field of the dictionary into the form's fields. No table maps the
         /// field names to the form's own field codes, so each field is written under the name the
-        /// code gives it, with its page when that is not the first.
+        /// code gives it, with its page when that is not the first. A field the form already holds
+        /// with the same name and page takes the new value in its place instead of a second entry,
+        /// so a form filled from several dictionaries still holds each field once.
         /// </summary>
         protected void NyomtatvanybaFeltolt(ref nyomtatvany ny, ref NyomtatvanyElemDictionary elemek, SZEMELY szemely, bool b)
         {
             List<mezo> mezok = new List<mezo>(ny.mezok ?? new mezo[0]);
             foreach (NyomtatvanyElem e in elemek.Elemek)
-                if (!string.IsNullOrEmpty(e.Value))
+            {
+                if (string.IsNullOrEmpty(e.Value))
+                    continue;
+                string oldal = OldalKulcs(e.Oldal.ToString(CultureInfo.InvariantCulture));
+                mezo meglevo = mezok.FindLast(m => m != null && m.eazon == e.Nev && OldalKulcs(m.oldal) == oldal);
+                if (meglevo != null)
+                    meglevo.Value = e.Value;
+                else
                     mezok.Add(new mezo { eazon = e.Nev, oldal = e.Oldal == 1 ? null : e.Oldal.ToString(), Value = e.Value });
+            }
             ny.mezok = mezok.ToArray();
+        }
+
+        /// <summary>
+        /// A field's page as a key for comparing: no oldal is the first page, a number is compared
+        /// by its value, anything else as it is written.
+        /// </summary>
+        static string OldalKulcs(string oldal)
+        {
+            if (string.IsNullOrEmpty(oldal))
+                return "1";
+            return int.TryParse(oldal, NumberStyles.Integer, CultureInfo.InvariantCulture, out int szam) ? szam.ToString(CultureInfo.InvariantCulture) : oldal;
         }
 
         /// <summary>A date as the forms take it (yyyyMMdd); "" for none. The flag does not change the format.</summary>
@@ -47,9 +68,15 @@
             return kezdoOldal;
         }
 
-        /// <summary>Writes the forms made by Letrehoz into the export folder; returns the file's path.</summary>
+        /// <summary>
+        /// Writes the forms made by Letrehoz into the export folder; returns the file's path. A field
+        /// a form holds more than once on the same page is written once (see EgyszerMezok).
+        /// </summary>
         public string XmlKiir(string fajlNev)
         {
+            foreach (nyomtatvany ny in nyomtatvanyLista)
+                if (ny?.mezok != null)
+                    ny.mezok = EgyszerMezok(ny.mezok);
             Nyomtatvanyok.nyomtatvany = nyomtatvanyLista.ToArray();
             string ut = Path.Combine(Adatbazis.DB.ExportMappa, fajlNev);
             XmlSerializerNamespaces nevterek = new XmlSerializerNamespaces();
@@ -58,6 +85,37 @@
                 new XmlSerializer(typeof(nyomtatvanyok)).Serialize(w, Nyomtatvanyok, nevterek);
             return ut;
         }
+
+        /// <summary>
+        /// The fields of one form with each name and page once, at the place of its first entry.
+        /// That entry keeps the last non-empty value given for the field, or its own value when no
+        /// later entry has one. Null entries stay where they are.
+        /// </summary>
+        static mezo[] EgyszerMezok(mezo[] mezok)
+        {
+            List<mezo> eredmeny = new List<mezo>();
+            Dictionary<string, mezo> elsok = new Dictionary<string, mezo>();
+            foreach (mezo m in mezok)
+            {
+                if (m == null)
+                {
+                    eredmeny.Add(m);
+                    continue;
+                }
+                string kulcs = m.eazon + "\n" + OldalKulcs(m.oldal);
+                if (elsok.TryGetValue(kulcs, out mezo elso))
+                {
+                    if (!string.IsNullOrEmpty(m.Value))
+                        elso.Value = m.Value;
+                }
+                else
+                {
+                    elsok.Add(kulcs, m);
+                    eredmeny.Add(m);
+                }
+            }
+            return eredmeny.ToArray();
+        }
     }
 
     /// <summary>
@@ -150,6 +208,10 @@
         public string adoazonosito;
     }
 
+    /// <summary>
+    /// One field of a form: its code (eazon), its page (oldal, none for the first) and its text.
+    /// A form holds each code at most once per page; a missing oldal and "1" are the same page.
+    /// </summary>
     public class mezo
     {
         [XmlAttribute]
